Smart-album videos can vanish from their folders, depending on how a video load ends. If the last page carries no items, or the load fails part-way, the videos held back are never returned, and the next load discards them. An itemless last page also leaves emptied folders behind, and pruning can leave no folder at all. However a load ends, held-back smart-album videos should return to their folders. Every completed load should prune empty folders and finish with at least one folder. A reset or successful clear must also forget any videos still held back, so they cannot affect later pages.

The map smartMovies holds smart-album videos across the pages of one load so that a reload can refresh the same objects. While they sit there they are not in their folders, because the first page empties every folder. Everything therefore hangs on the step that puts them back, and that step exists in only one place: the last-page block inside OnLoadMovies.

That block sits inside the check that result.items is not null. The final block that sets Loaded sits outside it, and its comment says Loaded is set even when the last page carries no items. So a last page with null items marks the load as finished while skipping the return of the kept videos, the creation of the movies folder and the pruning. The state claims a complete list that was never completed.

The failure branch has the same gap. It only sets NetError. If the first page has set videos aside and a later page fails, they stay in smartMovies, outside any folder. The next load then starts with smartMovies.Clear() on its first page, before the folders are walked, so the last reference this class holds to them is gone. One failed page is enough to lose them for good.

Take a folder holding two ordinary videos and one smart-album video, and a load whose only page is both first and last with null items. Under the present lines the folder is emptied, the smart-album video goes into the map, the last-page work is skipped and the state becomes Loaded with the folder at zero videos. Under the new lines that video returns to its folder, the folder holds one video and survives pruning, and only then does the state become Loaded.

Now take the same folder with a first page that succeeds and a second that fails. Today the state becomes NetError and the smart-album video remains in the map until the next first page clears it. With the new lines the failure branch returns it to emulate.Folder before setting NetError. A retry finds it in the folder and collects it again. The ordinary videos are still whatever the received pages delivered, which is reasonable for a list marked as failed.

I want one small method that returns the kept videos and empties the map, since three endings need exactly that. The obvious smaller alternative is to copy the foreach into the failure branch, but the bug comes from the return step being tied to one path, and a second copy invites the same drift. The rest of the last-page work goes into its own method, called beside the assignment of Loaded, so that finishing and claiming to be finished cannot separate again.

I also consider widening the null check to let the last page through. That would leave the node loop needing its own guard against null items, and the finishing work would still be buried in the page-reading block. Moving it out is a larger textual change but a simpler rule: nodes are read if there are any, and the last page always finishes.

The first page needs care too. A load may stop without delivering either a last page or an error, for instance if it is cancelled or superseded; I would have to check how the operator behaves there. Returning the videos at that point instead of clearing them costs nothing when the map is empty, which is the normal case. When it is not, the videos are back in their folders before the walk that empties those folders, so they are collected like the others. The order matters, and the existing position ahead of the walk is the right one.

Running the finishing work on an itemless page exposes a second weakness. The movies folder is created only if it is missing and the list is already empty, and that test runs before pruning. Suppose the list holds one camera folder, no movies folder, nothing new-added, and the device now returns no videos. Count is 1, so nothing is created; then the loop removes the camera folder and the list ends with none. The present comment promises at least one folder, and this case breaks it.

Testing the count after the loop fixes that and covers the old case as well. If the list starts empty, the loop has nothing to visit and the movies folder is created just as today. If pruning removes the last folder, it is created now where it was not before. If an existing movies folder is found, it is still protected during the loop. When that protection is dropped it is because a new-added folder was met, and that folder stays, so the count cannot reach zero. The separate null test on systemFolder becomes unnecessary.

The order inside the finishing step matters for the kept videos as well. They must return before pruning, because a folder whose only content is a smart-album video has zero items until then and would be removed with its video. The present block already returns them first, and I keep that. The pruning conditions themselves stay as they are, including the rule that lets a writable new-added folder replace the protected movies folder.

Reset and a successful clear also have to empty the map. Both call ListClear on the folder list, so any video still set aside refers to a folder that is no longer in it. If a page of an interrupted load arrives afterwards, a node with the same path matches the stale object and refreshes it instead of becoming a new video in a current folder. The result would be a video missing from the list. Dropping the map together with the folders closes that. WipeManager calls ClearAll with null arguments, and nothing about that call changes.

The visible differences are limited. After an itemless last page, empty folders that are not new-added disappear where they used to linger, and smart-album videos reappear. After a failure, smart-album videos remain in their folders while the state is still NetError. A load that would have ended without folders now ends with the movies folder. Two comments also become false and need to follow: the description of when the map is emptied, and the remark that a refreshed video rejoins its folder on the last page.

Tests should pin down the endings separately: a null-item last page with a kept video, a failure after a successful first page followed by a good retry, and an itemless load over a single ordinary folder that must end with exactly the movies folder. I would add a folder containing only a smart-album video, to hold the return-before-prune order, and a reset between two pages where the second page names a kept path. A normal load with items on its last page should be checked too, since its finishing work runs through the new methods.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Holds smart-album videos across the pages of one load, keyed by lowercased path, so a
-        /// reload refreshes the same objects instead of creating new ones. It is emptied on the
-        /// first page and again on the last.
+        /// reload refreshes the same objects instead of creating new ones. Its videos go back to
+        /// their folders when the load ends, whether it succeeds or fails.
         /// </summary>
         private Dictionary<String, Video> smartMovies = new Dictionary<string, Video>();
 
@@ -68,6 +68,8 @@
         {
             this.syncState = SyncState.Unknown;
             this.folderList.ListClear();
+            // Videos set aside belong to the folders just dropped.
+            this.smartMovies.Clear();
         }
 
         public ZALRELIN.Device.IAsyncTask Load(ZALRELIN.Device.SyncCompletedHandler callback, object userState)
@@ -137,8 +139,10 @@
                 // This map is rebuilt for every page. On later pages it holds only folders created
                 // in that page, so other folders are found by path through folderList.Find.
                 Dictionary<int, VideoFolder> folders = new Dictionary<int, VideoFolder>();
+                // Videos left aside by a load that never ended return to their folders first, so
+                // they are collected again with the others.
                 if (args.IsFirstPage)
-                    smartMovies.Clear();
+                    RestoreSmartMovies();
 
                 // On the first page every folder keeps its place but is emptied. The loop walks
                 // backwards so removals do not shift unvisited indices. Smart-album videos move
@@ -204,7 +208,7 @@
                             Video p;
                             // A smart-album video with the same path, ignoring case, is refreshed
                             // from the node and marked unchanged. It stays in smartMovies and
-                            // rejoins its folder on the last page. Any other node becomes a new
+                            // rejoins its folder when the load ends. Any other node becomes a new
                             // Video in the folder.
                             if (smartMovies.TryGetValue(node.path.ToLower(), out p))
                             {
@@ -222,73 +226,84 @@
                             }
                         }
                     }
-
-                    if (args.IsLastPage)
+                }
+
+                // The list is finished and Loaded is set only after the last page, even when that
+                // page carries no items.
+                if (args.IsLastPage)
+                {
+                    FinishLoad();
+                    syncState = SyncState.Loaded;
+                }
+            }
+            else
+            {
+                RestoreSmartMovies();
+                syncState = SyncState.NetError;
+            }
+        }
+
+        /// <summary>
+        /// Adds every kept smart-album video, refreshed or not, back to its own folder and clears
+        /// the map.
+        /// </summary>
+        private void RestoreSmartMovies()
+        {
+            foreach (Video emulate in smartMovies.Values)
+            {
+                emulate.Folder.Items.ListAdd(emulate);
+            }
+            smartMovies.Clear();
+        }
+
+        /// <summary>
+        /// Completes the folder list after the last page. Kept videos return before the pruning,
+        /// so a folder that holds only such videos is not taken for an empty one.
+        /// </summary>
+        private void FinishLoad()
+        {
+            RestoreSmartMovies();
+
+            string smartFolder = device.StorageInfos.ANDROID_DIRECTORY_MOVIES;
+            VideoFolder systemFolder = folderList.Find(smartFolder);
+
+            // Walks backwards so that RemoveAt keeps unvisited indices valid. Folders other than
+            // systemFolder are removed when they are empty and not new-added. A new-added,
+            // writable, not read-only folder sets systemFolder to null. After that, an empty, not
+            // new-added movies folder at a lower index is no longer protected and can be removed.
+            for (int i = folderList.Count - 1; i >= 0; --i)
+            {
+                VideoFolder f = (VideoFolder)folderList[i];
+                if (f != systemFolder)
+                {
+                    if (!f.IsNewAdded)
                     {
-                        // The movies-directory folder is created only when it is missing and the
-                        // folder list is still empty, so the list ends with at least one folder.
-                        string smartFolder = device.StorageInfos.ANDROID_DIRECTORY_MOVIES;
-                        VideoFolder systemFolder = folderList.Find(smartFolder);
-
-                        if (systemFolder == null && folderList.Count == 0)
+                        if (f.Items.Count == 0)
                         {
-                            systemFolder = new VideoFolder(this,
-                                smartFolder,
-                                MediaFolderCategory.None,
-                                MediaAttributes.ALLOWREAD
-                                | MediaAttributes.ALLOWWRITE
-                                | MediaAttributes.ALLOWINSERT
-                                | MediaAttributes.ALLOWDELETE);
-                            folderList.Add(systemFolder);
-                        }
-
-                        // Every kept smart-album video, refreshed or not, is added back to its own
-                        // folder, and the map is then cleared for the next load.
-                        foreach (Video emulate in smartMovies.Values)
-                        {
-                            emulate.Folder.Items.ListAdd(emulate);
-                        }
-                        smartMovies.Clear();
-
-                        // Walks backwards so that RemoveAt keeps unvisited indices valid. Folders
-                        // other than systemFolder are removed when they are empty and not
-                        // new-added. A new-added, writable, not read-only folder sets systemFolder
-                        // to null. After that, an empty, not new-added movies folder at a lower
-                        // index is no longer protected and can be removed.
-                        for (int i = folderList.Count - 1; i >= 0; --i)
-                        {
-                            VideoFolder f = (VideoFolder)folderList[i];
-                            if (f != systemFolder)
-                            {
-                                if (!f.IsNewAdded)
-                                {
-                                    if (f.Items.Count == 0)
-                                    {
-                                        folderList.RemoveAt(i);
-                                    }
-                                }
-                                // 当系统拥有多个文件夹，ALLOW属性指示录像可存放的文件夹
-                                // 结构方式又无法表示包含子文件的文件夹，只好用该方式搜索传出的系统文件夹
-                                else if (f != systemFolder
-                                    && (f.Attributes & MediaAttributes.ALLOWWRITE) == MediaAttributes.ALLOWWRITE
-                                    && (f.Attributes & MediaAttributes.ReadOnly) == 0)
-                                {
-                                    systemFolder = null; // 避免重复出现系统文件夹
-                                }
-                            }
+                            folderList.RemoveAt(i);
                         }
                     }
+                    // 当系统拥有多个文件夹，ALLOW属性指示录像可存放的文件夹
+                    // 结构方式又无法表示包含子文件的文件夹，只好用该方式搜索传出的系统文件夹
+                    else if ((f.Attributes & MediaAttributes.ALLOWWRITE) == MediaAttributes.ALLOWWRITE
+                        && (f.Attributes & MediaAttributes.ReadOnly) == 0)
+                    {
+                        systemFolder = null; // 避免重复出现系统文件夹
+                    }
                 }
-
-                // Loaded is set only after the last page, even when that page carries no items.
-                if (args.IsLastPage)
-                {
-                    syncState = SyncState.Loaded;
-                }
-            }
-            else
-            {
-                syncState = SyncState.NetError;
+            }
+
+            // The movies-directory folder is created only when no folder is left after the
+            // pruning, so the list ends with at least one folder.
+            if (folderList.Count == 0)
+            {
+                folderList.Add(new VideoFolder(this,
+                    smartFolder,
+                    MediaFolderCategory.None,
+                    MediaAttributes.ALLOWREAD
+                    | MediaAttributes.ALLOWWRITE
+                    | MediaAttributes.ALLOWINSERT
+                    | MediaAttributes.ALLOWDELETE));
             }
         }
 
@@ -310,6 +325,7 @@
             if(e.State == IQResponseType.response)
             {
                 folderList.ListClear();
+                smartMovies.Clear();
                 syncState = SyncState.Loaded;
             }
             else
